When the expert system and the graph offer the same motor, gear box or converter option but disagree on whether it is selected, the merged option always comes out selected if either side selects it. A comment in the merge says the graph has priority, but no caller can get that behaviour. Callers should be able to ask, when they create the merger, for the graph's selection to decide every option the graph offers. Options only the expert system knows keep their selection. Callers that ask for nothing must get today's results, and the comments should describe what really happens.

The merge fills one dictionary of selections from two lists, first the expert system's and then the graph's, both through MergeCheck. That helper replaces a stored false with the current value and leaves a stored true alone. The outcome is a plain "either one selects it" rule. The comment above the calls nevertheless ends with "Graph has priority.", and the comment two lines further down says that a later false never overwrites a true. The second is right and the first is not: the graph can switch an option on, but it can never switch one off.

This matters when the graph deliberately leaves an option unselected. A caller that regards the graph as the better judge gets an option back as selected purely because the expert system selects it, and nothing in the returned option says which source that came from. The caller would have to compare the result with its own graph list and build corrected options itself, which is precisely the work this class exists to do.

I could make the comment true by changing the rule for everyone, but that would alter results for existing code. SpecialMigrationSteps constructs the merger with just the service result, and a migration is a poor place for a selection to flip silently. So the choice becomes an optional second constructor argument, graphSelectionHasPriority, which defaults to false. The one-argument construction still compiles and still takes the same path through the merge. I put it on the constructor and not on each merge method because it expresses how far a caller trusts the two sources, and that should hold equally for motors, gear boxes and converters.

For the merge to read the setting, Merge has to stop being static. The converter method just above it already calls it by its simple name from an instance member, so that call needs no change, and the other two probably look the same. Passing the flag as a third parameter would also work, but every call would then repeat a value that never varies within one instance.

Swapping the order of the two MergeCheck calls looks tempting and does not help, because a true from either side sticks whichever comes first. Skipping the expert system's list is wrong too: names that only it offers would then have no entry, and the later lookup by name depends on every merged name having one. I therefore keep both calls as they are and follow them with a separate step, OverrideCheck, which runs only when priority is requested and overwrites the entries for names the graph contains.

That step needs care with duplicate names inside the graph's list. If it simply assigned each option in turn, the last duplicate would win, and the result would depend on list order. Instead it first collects the graph's own selection into a fresh dictionary through MergeCheck, so a name the graph lists twice counts as selected if either entry is, and only then copies the values over. An empty graph list copies nothing, so the expert system's selection stands. A graph that selects nothing does clear every name it shares with the expert system; that is what priority means, and the parameter documentation should make it clear.

Take an expert system list with "A" selected and "B" selected, and a graph list with only "A", not selected. Today "A" is stored as true, the graph's false does not replace it, and both come out as true. With the default argument that stays so. With priority requested, "A" becomes false, because the graph offers it and does not select it, while "B" remains true. In the reverse case, "A" unselected by the expert system and selected by the graph, the result is true in both modes.

Tests should pin down that first example in both modes, with the default case built through the one-argument constructor so that compatibility is covered as well. A further case should give the graph "A" twice, once unselected and once selected in either order, and expect true under priority. Another should pass an empty graph list and expect the expert system's selection unchanged. The series ids need only a light check that they are equal in both modes, since the new step touches nothing but the selection dictionary.

@@ -10,14 +10,23 @@
 internal sealed class PortfolioMerger
 {
 	private readonly GetPossibleProductSeriesAndCombinationsResult _serviceResult;
+	private readonly bool _graphSelectionHasPriority;
 
 	/// <summary>
 	/// Creates an instance of the <see cref="PortfolioMerger"/> class.
 	/// </summary>
 	/// <param name="serviceResult">Defines the result of the expert system.</param>
-	public PortfolioMerger(GetPossibleProductSeriesAndCombinationsResult serviceResult)
+	/// <param name="graphSelectionHasPriority">
+	/// Defines whether the graph alone decides the selection of every option it offers, even if it leaves an
+	/// option unselected that the expert system selects. Options known only to the expert system keep their
+	/// selection. By default an option is selected if at least one of both sources selects it.
+	/// </param>
+	public PortfolioMerger(
+		GetPossibleProductSeriesAndCombinationsResult serviceResult,
+		bool graphSelectionHasPriority = false)
 	{
 		_serviceResult = serviceResult;
+		_graphSelectionHasPriority = graphSelectionHasPriority;
 	}
 
 	/// <summary>
@@ -45,7 +54,7 @@
 	public IReadOnlyList<PossibleOptionBase> MergeConverterOptions(IReadOnlyList<PossibleOptionBase> converterOptionsFromGraph)
 		=> Merge(_serviceResult.FreqConvOptions, converterOptionsFromGraph);
 
-	private static IReadOnlyList<PossibleOptionBase> Merge(
+	private IReadOnlyList<PossibleOptionBase> Merge(
 		IReadOnlyList<Shared.Axis.DomainModel.PossibleOption> serviceResults,
 		IReadOnlyList<PossibleOptionBase> graphResults)
 	{
@@ -58,12 +67,19 @@
 		AddOptionsTo(mergedOptions, serviceResults);
 		AddOptionsTo(mergedOptions, graphResults);
 
-		// Merging the selection from the graph result and expert system result. Graph has priority.
+		// Merging the selection from the graph result and expert system result. Both sources have the
+		// same weight, unless the graph has been given priority.
 		var notCheckable = new Dictionary<string, bool>();
-		// Service results are added first, so a name is checked if either source checks it: a
-		// later true overwrites a stored false, but a later false never overwrites a true.
+		// After these two calls a name is checked if either source checks it: a later true
+		// overwrites a stored false, but a later false never overwrites a true.
 		MergeCheck(notCheckable, serviceResults);
 		MergeCheck(notCheckable, graphResults);
+
+		if (_graphSelectionHasPriority)
+		{
+			// Names known only to the expert system are not touched and keep their selection.
+			OverrideCheck(notCheckable, graphResults);
+		}
 
 		// Output order follows the dictionary's enumeration order, which is not guaranteed to
 		// match the input order of either list.
@@ -105,6 +121,23 @@
 	}
 
 	/// <summary>
+	/// Replaces the selection of every name in the given options, so that a stored true can also become
+	/// false. Names which are not part of the options stay as they are.
+	/// </summary>
+	private static void OverrideCheck(Dictionary<string, bool> isChecked, IReadOnlyList<PossibleOptionBase> options)
+	{
+		// Collect the selection of this source on its own first, so that duplicates of a name within
+		// the list do not depend on their order.
+		var ownSelection = new Dictionary<string, bool>();
+		MergeCheck(ownSelection, options);
+
+		foreach (var selection in ownSelection)
+		{
+			isChecked[selection.Key] = selection.Value;
+		}
+	}
+
+	/// <summary>
 	/// Empty lists add nothing, and an option with no series ids still creates an empty set so that
 	/// the name is kept in the result.
 	/// </summary>
